The command-line driver can run a scripted session, but it cannot check anything. Every action prints the whole screen, so a script can only be judged by a person reading the output. The program also always finishes as a success. A script that should confirm, say, that the shop opened or that the coin count is right cannot say so, and a broken run looks the same as a good one. Scripts should be able to state what they expect to see on the screen. A miss should be reported next to the action, and the run should end with a failing exit status.

Today the driver reads one action per line, echoes it with a "> " prefix, and dispatches on the first word. After `tap`, `drag`, `page` and `wait` it runs the settle frames and calls `Print`. Any other word prints "no such action: " and moves on to the next line. `Main` returns void, so a piped script always ends with status 0, whatever happened. The screen is only ever written to the console. Nothing keeps the printed lines, so the program cannot ask itself whether something is showing.

That is the gap. The output describes the screen thoroughly: button names in brackets, label text in quotes, texture names in angle brackets, the flick rotation, the web view's url, and the closing line with coins, boosters, drops, music and tutorial. But a script has no way to assert on any of it. I want an `expect <text>` action. It checks that some line of the current screen contains the text. It reports a miss in the same voice as a failed tap, and it makes the whole run exit with 1.

The cause is the shape of `Print`. It walks the root transforms and the recursive overload writes straight to the console, so there is no value to inspect. I will split the work. A new `ScreenLines` builds the list of lines that `Print` used to write: the tree lines in the same order, then the status line made with `string.Format` from the same format string and arguments. `Print` then just writes each line. The recursive overload takes the list and adds to it instead of writing. Since it no longer prints, I rename it `Describe`. It is private, so nothing outside depends on the name. The console output of every other action stays byte for byte what it is now, because the strings, their order and the depth indentation do not change.

I considered a narrower check that only asks whether a named button is shown, reusing the filtering in `Tap`. That would miss most of what a script cares about: labels, coin counts, the page url, the music id. Matching against the printed lines means the assertion sees exactly what a human reading the transcript sees. A script writer can copy a fragment of the expected output straight into an `expect` line.

`expect` should not run frames or reprint the screen. It inspects the state the previous action left, which has already been settled by `SETTLE_FRAMES`. So its switch section ends with `continue`, just as the unknown-action branch does, and skips `Run(SETTLE_FRAMES)` and `Print()`. The echo line is still written before the switch, so the transcript shows the expectation in place. A miss prints "<text> is not on the screen" right under it, matching the wording `Tap` uses when a button is missing.

I take the text as everything after the first word: the remaining words joined by single spaces. Since the line was split on single spaces, this rebuilds the rest of the trimmed line exactly, including doubled spaces such as those in the status line. I avoid `Substring(7)`, which would throw on a bare "expect". With the join, a bare "expect" yields an empty string. `Contains("")` is true for any line, so it passes vacuously rather than crashing. That is harmless, and I accept it.

Misses are counted in a local in `Main`. After the input ends and `PlayerPrefs.Save()` has run, a nonzero count prints a blank line and a short summary, "<n> expected not on the screen", and `Main` returns 1. Otherwise it returns 0. Changing `Main` from void to int is allowed for an entry point. Nothing else calls `Main`: the tests drive the program through `Run`, `Tap`, `Drag` and `Shown`, and those keep their signatures and results. The save still happens before the return, so preferences are written whether or not an expectation failed.

An example under the present lines: after "tap ShopButton", the line "expect ShopButton" echoes "> expect ShopButton", prints "no such action: expect", and the run ends with status 0. Under the new lines, if the shop opened and a "[ShopButton]" line is still in the tree, the substring matches and nothing more is printed. If the script wanted a shop heading and wrote "expect \"Shop\"", and no label shows that text, it prints "\"Shop\" is not on the screen", the count becomes 1, and at the end the summary prints and the exit status is 1.

A second example is the status line. With 300 coins, "expect coins 300" matches "coins 300  boosters ...". "expect coins 500" misses. One edge case follows from matching substrings: "expect coins 30" also matches when the coins are 300. Script writers who care can include the following double space, as in "expect coins 300  boosters", which the join keeps intact.

Matching is case-sensitive and line-bound. A fragment that spans two printed lines, such as a parent name and a child name, never matches. Multi-line label text is already flattened to one line with spaces, so a label is still found whole. The check looks only at active children, because the recursion keeps the `child.gameObject.active` test. Hidden objects therefore do not satisfy an expectation, and that is the point.

The header comment lists the actions and says that the screen is printed after each one. That is no longer true for `expect`, so I reword it to "after each but expect". I also add an `expect <text>` entry to the list, describing what it matches and that a miss ends the run with exit code 1, laid out like the other entries.

A test should pin down a few things. A script whose expectations all hold exits 0 and prints the same transcript as before, apart from the echo lines of the expectations. A single miss prints the "is not on the screen" line and yields exit status 1. `expect` neither advances frames nor reprints the screen, so a following `wait 0` still sees the same coins and music. A bare "expect" does not throw.

@@ -1,10 +1,12 @@
 // The start: does Unity's part and no more. It builds the menu scene, runs the frames, takes the player's actions
-// from standard input, one a line, and after each prints what the screen shows:
+// from standard input, one a line, and after each but expect prints what the screen shows:
 //   tap <button> [n]   taps the button of that name (the n-th where several show); a full-screen button in front
 //                      (the black background) hides the buttons behind it
 //   drag <dx>          a finger drags dx pixels across the screen (a swipe: negative to the left)
 //   page <message>     the web view's page sends a message (a link)
 //   wait <frames>      lets frames pass
+//   expect <text>      checks that some line of the screen as it is now holds the text (a name, a label, a
+//                      texture, a page or the coins line); a miss is told, and the run then ends with exit code 1
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 public static class Program {
 	private const int SETTLE_FRAMES = 30;
 
-	public static void Main() {
+	public static int Main() {
+		int misses = 0;
 		Scene.Build();
 		Run(SETTLE_FRAMES);
 		Print();
@@ -40,6 +43,13 @@
 			case "wait":
 				Run(int.Parse(words[1]));
 				break;
+			case "expect":
+				string wanted = string.Join(" ", words.Skip(1).ToArray());
+				if (!ScreenLines().Any(shown => shown.Contains(wanted))) {
+					Console.WriteLine(wanted + " is not on the screen");
+					misses++;
+				}
+				continue;
 			default:
 				Console.WriteLine("no such action: " + words[0]);
 				continue;
@@ -48,6 +58,12 @@
 			Print();
 		}
 		PlayerPrefs.Save();
+		if (misses > 0) {
+			Console.WriteLine();
+			Console.WriteLine(misses + " expected not on the screen");
+			return 1;
+		}
+		return 0;
 	}
 
 	public static void Run(int frames) {
@@ -87,14 +103,22 @@
 	}
 
 	private static void Print() {
-		foreach (Transform root in Shown<Transform>().Where(t => t.parent == null && (t.childCount > 0 || t.GetComponent<UIButton>() != null || t.GetComponent<WebViewObject>() != null))) {
-			Print(root, 0);
+		foreach (string shown in ScreenLines()) {
+			Console.WriteLine(shown);
 		}
-		Console.WriteLine("coins {0}  boosters {1}  drops {2}  music {3}  tutorial {4}",
-			GameData.GetCoin(), GameData.GetBoost(), GameData.GetDrop(), SoundPool.GetCurrentBGMID(), GameData.GetTutorialStatus());
 	}
 
-	private static void Print(Transform transform, int depth) {
+	private static List<string> ScreenLines() {
+		List<string> lines = new List<string>();
+		foreach (Transform root in Shown<Transform>().Where(t => t.parent == null && (t.childCount > 0 || t.GetComponent<UIButton>() != null || t.GetComponent<WebViewObject>() != null))) {
+			Describe(root, 0, lines);
+		}
+		lines.Add(string.Format("coins {0}  boosters {1}  drops {2}  music {3}  tutorial {4}",
+			GameData.GetCoin(), GameData.GetBoost(), GameData.GetDrop(), SoundPool.GetCurrentBGMID(), GameData.GetTutorialStatus()));
+		return lines;
+	}
+
+	private static void Describe(Transform transform, int depth, List<string> lines) {
 		string shows = string.Empty;
 		SpriteText text = transform.GetComponent<SpriteText>();
 		if (text != null && text.Text.Length > 0) {
@@ -112,10 +136,10 @@
 			shows += " " + webView.url;
 		}
 		string name = transform.GetComponent<UIButton>() != null ? "[" + transform.name + "]" : transform.name;
-		Console.WriteLine(new string(' ', depth * 2) + name + shows);
+		lines.Add(new string(' ', depth * 2) + name + shows);
 		foreach (Transform child in transform) {
 			if (child.gameObject.active) {
-				Print(child, depth + 1);
+				Describe(child, depth + 1, lines);
 			}
 		}
 	}
